This brand has its own stacked logo, but only the full logo and its transparent variant use it. The main logo slot and the small and large icon slots always return files borrowed from the other brand's set, so a screen built on those slots probably shows the wrong mark, and nothing lets the app choose otherwise. Whoever sets up the brand's images should be able to have the brand's own logo in any of these three slots, each chosen independently. Unless that is asked for, every slot must return exactly the name it returns today.

The class answers each image slot with a constant string. Its summary says that it reuses another brand's files except for the stacked logo, and the properties bear that out: FullLogo and Stacked_Transparent both return the name ending in stacked_logo.png, which carries this brand's prefix, while Logo, IconSmall and IconLarge return names with the other brand's prefix. For a magnifying glass or a padlock a shared file does no harm. For the slots that stand for the brand itself it probably puts another brand's mark on the screen.

The cause is simply that those three properties are fixed expressions. There is no constructor argument or other input, so a caller who wants the brand's own artwork in the Logo slot has to bypass the slot and read FullLogo, which defeats the purpose of a common images interface. The need is therefore a choice made when the object is built, which the properties then respect.

The blunt alternative is to change the three literals to the stacked logo outright. I don't want that, because it would alter what every present user gets, and the three slots are evidently meant for different sizes: the borrowed names end in icon_xsmall.png, icon.png and icon_large.png. A stacked logo may look fine at the large size and be unreadable at the smallest. I can't judge that from the names, so it should be a decision for whoever configures the brand. New names for dedicated small artwork are out as well, since a name here has to match a shipped file and I have no grounds to assume one exists. The stacked logo is the only file of this brand's own that these slots can safely point to.

The same size concern decides the form of the option. A single on or off switch would tie the three slots together, and three booleans in a constructor would read badly at the call site. A small flags enum, OwnLogoSlots, names each slot and lets them be combined, with None and All for the two ends. I nest it in the class because it only makes sense for this brand's images, and that also avoids adding a general name to the branding namespace. The attribute is written as System.Flags, so the file needs no import.

Compatibility matters most here. I know that the branding class builds this object with no arguments each time its Images property is read. Declaring a constructor that takes the slots would remove the implicit parameterless one, so I declare that one explicitly and have it pass None. That call still compiles and gets the same names. It also means the app's appearance does not change until the branding class passes a different value, which is a separate decision.

With the present lines, a new object returns the name ending in icon_xsmall.png for Logo and the one ending in icon_large.png for IconLarge, whatever the caller would prefer. With the new lines, the parameterless constructor gives those same two values. Built with OwnLogoSlots.IconLarge, the object returns the stacked logo name for IconLarge, while Logo still ends in icon_xsmall.png and IconSmall still ends in icon.png. Built with All, the three slots return the same name as FullLogo.

The choice itself lives in one private helper, OwnLogoOr, which tests the slot's bit and returns either the stacked logo or the borrowed name it is handed. Each borrowed name stays in its own property, so someone looking up a slot still finds its default file there. Since the stacked logo's name would now be needed in three places, I give it a constant, StackedLogoFile, and let FullLogo and Stacked_Transparent use it too. The comment on Stacked_Transparent promises that it shows the same file as FullLogo, and a shared constant makes that hard to break.

There are few edge cases. The field is readonly, so an object cannot change its answers between two reads, and the properties still do not depend on call order. A cast value with bits outside the three slots is harmless: each property tests only its own bit, so unknown bits have no effect, and I see no reason to throw for them. The enum values are separate powers of two, so no slot can switch on another.

Some comments would become untrue. The header says that each slot maps to a fixed name with no state, so it should say that the names are fixed once the object is built. The remark on Logo describes the defaults and must say so. The remark on FullLogo claims that only two entries have a brand-specific file, which no longer holds when the option is used. The class summary should mention the choice, while its warning about shipping the borrowed files stays, because the default still needs them.

A test should pin the three default names literally, so that the parameterless constructor cannot drift. It should then build the object with each single slot and check that only that slot changes, and with All check that all three equal FullLogo. Stacked_Transparent should equal FullLogo in every case. Whether the stacked artwork looks right at each size still has to be checked on a device before the branding class opts in.

@@ -1,6 +1,7 @@
 /*
- * Maps each IImages slot to a fixed image resource name for one brand, with no state or call order
- * between properties. Names come with and without a .png extension and under four prefixes
+ * Maps each IImages slot to an image resource name for one brand. The names are fixed once the object
+ * is built, with no call order between properties; only the logo and icon slots depend on the
+ * constructor. Names come with and without a .png extension and under four prefixes
  * (seldelix, SELDELIX, dorderel, zallavia) plus one unprefixed file. A name changed here must
  * still match a shipped file, and most names are shared with SELDELIXImages.
  */
@@ -8,10 +9,47 @@
 {
     /// <summary>
     /// Reuses the SELDELIX image files except the stacked logo, so those files must ship with this
-    /// brand as well.
+    /// brand as well. The logo and icon slots are borrowed too, unless the constructor is told to
+    /// fill them with this brand's own stacked logo.
     /// </summary>
     public class DORDERELImages : IImages
     {
+        private const string StackedLogoFile = "dorderel_stacked_logo.png";
+
+        private readonly OwnLogoSlots _ownLogoSlots;
+
+        /// <summary>
+        /// The slots that use a borrowed file by default and can show the stacked logo instead.
+        /// </summary>
+        [System.Flags]
+        public enum OwnLogoSlots
+        {
+            None = 0,
+            Logo = 1,
+            IconSmall = 2,
+            IconLarge = 4,
+            All = Logo | IconSmall | IconLarge
+        }
+
+        /// <summary>
+        /// Keeps the borrowed file in all three slots.
+        /// </summary>
+        public DORDERELImages() : this(OwnLogoSlots.None)
+        {
+        }
+
+        /// <summary>
+        /// Shows the stacked logo in the given slots and keeps the borrowed file in the others. The
+        /// slots differ in size, so check that the stacked logo is readable in each one chosen.
+        /// </summary>
+        public DORDERELImages(OwnLogoSlots ownLogoSlots)
+        {
+            _ownLogoSlots = ownLogoSlots;
+        }
+
+        private string OwnLogoOr(OwnLogoSlots slot, string borrowedFile) =>
+            (_ownLogoSlots & slot) != 0 ? StackedLogoFile : borrowedFile;
+
         public string Hamburger => "seldelix_hamburger.png";
 
         public string EyeSlash => "seldelix_hide_password.png";
@@ -43,10 +81,10 @@
         public string CircleHome => "seldelix_ic_home.png";
 
         /// <summary>
-        /// Logo uses the extra-small icon file, while IconSmall and IconLarge further down use the
-        /// plain and large icon files.
-        /// </summary>
-        public string Logo => "seldelix_icon_xsmall.png";
+        /// By default Logo uses the extra-small icon file, while IconSmall and IconLarge further down
+        /// use the plain and large icon files. Each can be switched to the stacked logo.
+        /// </summary>
+        public string Logo => OwnLogoOr(OwnLogoSlots.Logo, "seldelix_icon_xsmall.png");
 
         public string Location => "seldelix_ic_location.png";
 
@@ -62,15 +100,15 @@
 
         public string PersonSillouetteSmall => "seldelix_ic_user.png";
 
-        public string IconSmall => "seldelix_icon.png";
-
-        public string IconLarge => "seldelix_icon_large.png";
-
-        /// <summary>
-        /// One of two entries with a DORDEREL-specific file; everything else comes from the SELDELIX
-        /// set.
-        /// </summary>
-        public string FullLogo => "dorderel_stacked_logo.png";
+        public string IconSmall => OwnLogoOr(OwnLogoSlots.IconSmall, "seldelix_icon.png");
+
+        public string IconLarge => OwnLogoOr(OwnLogoSlots.IconLarge, "seldelix_icon_large.png");
+
+        /// <summary>
+        /// One of two entries that always use this brand's own file; Logo, IconSmall and IconLarge
+        /// use it only when the constructor is told so.
+        /// </summary>
+        public string FullLogo => StackedLogoFile;
 
         public string EyeLarge => "seldelix_np_eye.png";
 
@@ -92,7 +130,7 @@
         /// Same file as FullLogo, so the stacked logo and its transparent slot always show one
         /// image for this brand.
         /// </summary>
-        public string Stacked_Transparent => "dorderel_stacked_logo.png";
+        public string Stacked_Transparent => StackedLogoFile;
 
         /// <summary>
         /// MessageCliams and MessageCliamsBold return one bare name with no .png, so both slots
